The driver and DBMS checks in OdbcConnection each repeat the same long case-insensitive comparison, chained with || and formatted differently from one property to the next. The Oracle test is buried inline in ChangeDatabase, unlike the Vertica and PostgreSQL branches beside it. I'd like these checks to read uniformly and declaratively, with identical results for every driver and DBMS name.

Each of IsJetEngineConnection, IsNetezzaConnection, IsAS400, IsInformix, IsVertica, IsProgress and IsPostgreSQL spells out its own call to DriverName.Equals or DBMSName.Equals with StringComparison.InvariantCultureIgnoreCase. Where a property accepts two names, the whole call is repeated and joined with ||. The layout varies between properties: IsNetezzaConnection has a multi-line getter, IsVertica puts the || at the start of a line and leaves a dangling brace, and the spacing before StringComparison is not consistent. The names themselves are lost in that noise. In ChangeDatabase the first branch of the if chain is a raw IndexOf("Oracle", ...) >= 0, while the next two branches use IsVertica and IsPostgreSQL. The chain therefore reads unevenly, and the Oracle rule cannot be seen next to the other DBMS rules.

I want one private static helper that takes the actual name and a params list of candidate names, and that returns true when any candidate is equal ignoring case under the invariant culture. Each whole-name property then becomes a single return that lists only its names. For the Oracle test I want a private IsOracle property placed next to IsRecital, because both are substring matches. ChangeDatabase can then test IsOracle, IsVertica and IsPostgreSQL in the same way. I am keeping InvariantCultureIgnoreCase instead of switching to OrdinalIgnoreCase. The switch would be the more modern choice for identifiers, but it can differ on unusual characters, and the aim here is identical results. I am also not making IsOracle public, because no caller needs it.

There are two edge cases. A null DriverName or DBMSName throws a NullReferenceException today from the first Equals call. The helper calls Equals on the name during its first iteration, so it throws in the same way, and the class comment about using the Is* properties only after connect still holds. In ChangeDatabase the Oracle test stays inside the try, so an exception from IsOracle still sets schemaChangeUnsupported, as it does now. IsRecital stays a substring match. Its comment says it is "unlike the other DBMS checks", which becomes untrue once IsOracle exists, so I am rewording it to say it shares the substring rule with IsOracle.

Some examples of unchanged results. With a DBMSName of "Vertica Analytic Database", IsVertica is true both before and after, because the second candidate matches. With a DriverName of "aceodbc.dll", IsJetEngineConnection is true both times. With a DBMSName of "Oracle Database 19c", ChangeDatabase still takes the ALTER SESSION SET CURRENT_SCHEMA branch, because IsOracle uses the same IndexOf test with the same comparison. With "PostgreSQL" the Oracle test is false and the search_path branch runs, as it does now.

Callers already rely on these properties. One example is an assertion that none of IsPostgreSQL, IsVertica, IsAS400, IsProgress, IsInformix or IsRecital is true for a MariaDB connection while HasCatalogSupport is true. Their names and public signatures do not change. A useful test would check each property against upper-case, lower-case and non-matching names, including both names accepted by IsAS400 and IsJetEngineConnection. It would also confirm that an Oracle DBMS name containing a version suffix still counts as Oracle.

@@ -456,7 +456,7 @@
                 {
                     try
                     {
-                        if (m_dbmsInfo.DBMSName.IndexOf("Oracle", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        if (IsOracle)
                         {
                             ExecuteNonQuery(string.Format("ALTER SESSION SET CURRENT_SCHEMA={0}", databaseName));
                         }
@@ -627,52 +627,67 @@
         /// </summary>
         public bool IsJetEngineConnection
         {
-            get { return m_driverInfo.DriverName.Equals("odbcjt32.dll", StringComparison.InvariantCultureIgnoreCase) ||
-                         m_driverInfo.DriverName.Equals("ACEODBC.DLL", StringComparison.InvariantCultureIgnoreCase); }
+            get { return NameEquals(m_driverInfo.DriverName, "odbcjt32.dll", "ACEODBC.DLL"); }
         }
 
         public bool IsNetezzaConnection
         {
-            get
-            {
-                return m_driverInfo.DriverName.Equals("nsqlodbc.dll",StringComparison.InvariantCultureIgnoreCase);
-            }
+            get { return NameEquals(m_driverInfo.DriverName, "nsqlodbc.dll"); }
         }
         
         public bool IsAS400
         {
-            get { return m_dbmsInfo.DBMSName.Equals("AS", StringComparison.InvariantCultureIgnoreCase) ||
-                         m_dbmsInfo.DBMSName.Equals("DB2/400 SQL", StringComparison.InvariantCultureIgnoreCase); }
+            get { return NameEquals(m_dbmsInfo.DBMSName, "AS", "DB2/400 SQL"); }
         }
 
         public bool IsInformix
         {
-            get { return m_dbmsInfo.DBMSName.Equals("Informix", StringComparison.InvariantCultureIgnoreCase); }
+            get { return NameEquals(m_dbmsInfo.DBMSName, "Informix"); }
         }
 
         public bool IsVertica
         {
-            get { return m_dbmsInfo.DBMSName.Equals("Vertica Database",StringComparison.InvariantCultureIgnoreCase)
-                         || m_dbmsInfo.DBMSName.Equals("Vertica Analytic Database", StringComparison.InvariantCultureIgnoreCase); 
-            }
-        }
-
-        /// <summary>
-        /// A substring match, unlike the other DBMS checks, which need the whole name.
+            get { return NameEquals(m_dbmsInfo.DBMSName, "Vertica Database", "Vertica Analytic Database"); }
+        }
+
+        /// <summary>
+        /// A substring match, like IsOracle. The other DBMS checks need the whole name.
         /// </summary>
         public bool IsRecital
         {
             get { return m_dbmsInfo.DBMSName.IndexOf("Recital", StringComparison.InvariantCultureIgnoreCase) >= 0; }
         }
 
+        /// <summary>
+        /// A substring match, so names that carry a version or edition still count as Oracle.
+        /// </summary>
+        private bool IsOracle
+        {
+            get { return m_dbmsInfo.DBMSName.IndexOf("Oracle", StringComparison.InvariantCultureIgnoreCase) >= 0; }
+        }
+
         public bool IsProgress
         {
-            get { return m_dbmsInfo.DBMSName.Equals("Progress", StringComparison.InvariantCultureIgnoreCase); }
+            get { return NameEquals(m_dbmsInfo.DBMSName, "Progress"); }
         }
         
         public bool IsPostgreSQL
         {
-            get { return m_dbmsInfo.DBMSName.Equals("PostgreSQL", StringComparison.InvariantCultureIgnoreCase); }
+            get { return NameEquals(m_dbmsInfo.DBMSName, "PostgreSQL"); }
+        }
+
+        /// <summary>
+        /// True when the whole name equals one of the candidates, ignoring case with the invariant
+        /// culture. A null name throws, as a direct Equals call on it would.
+        /// </summary>
+        private static bool NameEquals(string name, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (name.Equals(candidate, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
